When the enemy has no Target, because none was assigned or the object was destroyed, its physics step fails with an exception that says nothing about the cause. The failure also keeps a running attack from ending on time. The enemy should stay put instead, say once per loss which object lacks a Target, let the attack run out, and carry on when a Target returns.

A MinAttackDistance or AttackSpeed of zero or less is accepted silently although the attack cannot work with it. Please warn about each at startup, and state the limit in the inspector.

FixedUpdate makes its movement choice whenever Stop is off, and nothing there asks whether a Target exists. The first test calls TargetDistance(), and the jump branch then reads Target.transform.position directly. If the Target is never assigned, or its object is destroyed during play, that read throws. Unity logs the exception and calls the method again on the next physics step, so the console probably fills with identical traces that name a line of code and not the enemy that is set up wrongly.

The noise is the smaller half of the problem. The check that ends an attack, Time.time - timer >= AttackSpeed, sits after the movement block in the same method. An exception in that block leaves the method before the check runs. The header comment says that Stop freezes the movement choices but not the attack timer, so the design already treats the timer as independent of movement. A lost Target breaks that independence, which is why I handle it as one more reason not to move and keep it away from the timer.

Take an attack that starts at time 10 with the default AttackSpeed of 2, and a Target that is destroyed at time 11. Movement during an attack probably reads the Target's position as well, so today every later step throws, and at time 12 attacking is still true. With the new branch, the step at time 11 logs one warning and skips the movement, the following steps are silent, and the first step at or after time 12 sets attacking to false. If a new Target appears at 15, the enemy is free to roll or jump straight away.

I put the missing case first in the if chain inside the Stop block, and the distance test becomes its else if. An early return from FixedUpdate would look shorter, but it would skip the timer just as the exception does. Wrapping the block in a try/catch would hide unrelated faults in the movement code. Setting Stop to true on the enemy's behalf is also tempting, but Stop is a public field that other code probably controls, and I would then have to guess when to clear it.

The comparison is a plain Target == null. Target offers a transform, so it is probably a Unity object, and for those the engine's own equality operator also reports destroyed objects as null. That covers the unassigned and the destroyed case with one condition. The null-conditional operator would not do this, because it bypasses that overload and would go on to touch a destroyed object.

A warning on every physics step would be no better than the exception, so I remember that the loss has been reported. The memory is cleared at the top of the step as soon as a Target is present, and this happens whether or not Stop is set, so a second loss later in the same scene gets its own message. While Stop is on, a missing Target is not reported at all, since the enemy does not need one then and may be parked that way on purpose.

The two attack settings fail without any message. With MinAttackDistance at 0, the test TargetDistance() < MinAttackDistance cannot succeed for an ordinary distance, so the enemy never attacks and nobody learns why. With AttackSpeed at 0, Time.time - timer >= 0 already holds in the step in which the attack begins. The attacking flag is cleared at once, and the enemy jumps again on each step while it is in range, adding one impulse after another. Under the new lines each of these values yields one warning on the first physics step, giving the setting, its value and the consequence. The tooltips state the same limit where the value is typed in.

I only report these values and do not correct them. Clamping would quietly change how an existing scene plays and would hide the mistake in the saved data. I also limit the check to the two settings that FixedUpdate compares itself, because their effect follows from those comparisons. What a speed or a jump force of zero does depends on the movement helpers, and that would still have to be checked. The check runs from FixedUpdate and not from Awake or Start, since a method of that name here could displace one that Enemy probably has. The price is that a value changed during play is not examined again.

I use warnings and not errors throughout. Losing a Target can be a normal moment in play, for instance when the player is removed, and the enemy copes with it. Unity's test runner also fails a test on an unexpected error log, while a warning passes. The existing tests create this component with AddComponent, which leaves both settings at their default of 2, so the settings check stays silent for them.

A play mode test should pin the timer first: begin an attack, destroy the Target, wait longer than AttackSpeed, supply a new Target in range and expect another jump. A second test should count the warnings, with one over many steps without a Target and a second one after the Target returns and vanishes again. Two small cases with MinAttackDistance and AttackSpeed at 0 should each expect one message, and a case with Stop set and no Target should expect no missing-Target warning.

@@ -2,6 +2,8 @@
  * Drives a rolling enemy with physics in FixedUpdate. Outside MinAttackDistance it rolls toward
  * Target; once inside, it jumps at the target with an impulse and stays in an attacking phase for
  * AttackSpeed seconds. Stop freezes the movement choices but not the attack timer.
+ * A missing Target freezes them in the same way and is reported once per loss. Attack settings that
+ * cannot work are reported on the first physics step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,11 @@
     private float JumpHeight = 2;
 
     [SerializeField]
+    [Tooltip("Distance to the target at which the enemy jumps. Must be above 0.")]
     private float MinAttackDistance = 2;
 
     [SerializeField]
+    [Tooltip("Length of the attacking phase in seconds. Must be above 0.")]
     private float AttackSpeed = 2;
 
     private Vector3 direction;
@@ -32,6 +36,11 @@
     private bool attacking=false;
 
     private float timer;
+
+    private bool settingsChecked = false;
+
+    private bool missingTargetReported = false;
+
     private void OnCollisionEnter(Collision collision)
     {
        if(collision.gameObject.tag== "Ground")
@@ -53,9 +62,24 @@
 
     void FixedUpdate()
     {
+        if (!settingsChecked)
+        {
+            settingsChecked = true;
+            ReportBadAttackSettings();
+        }
+        if (Target != null)
+        {
+            missingTargetReported = false;
+        }
         if (!Stop)
         {
-            if (!attacking && TargetDistance() < MinAttackDistance)
+            if (Target == null)
+            {
+                // Nothing to roll toward or jump at. No return here: the attack timer below must
+                // still run.
+                ReportMissingTarget();
+            }
+            else if (!attacking && TargetDistance() < MinAttackDistance)
             {
                 direction = Target.transform.position - transform.position;
                 // Lifting the aim by JumpHeight makes the impulse arc upward instead of going
@@ -83,9 +107,36 @@
                 }
             }
         }    
+        // Runs even while Stop is set or Target is missing, so an attack always ends on time.
         if (attacking && Time.time - timer >= AttackSpeed)
         {
             attacking = false;
         }
     }
+
+    // Only reports: the values are left as they were set in the inspector.
+    private void ReportBadAttackSettings()
+    {
+        if (MinAttackDistance <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": MinAttackDistance is " + MinAttackDistance
+                + " but must be above 0. This enemy will never attack.", this);
+        }
+        if (AttackSpeed <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": AttackSpeed is " + AttackSpeed
+                + " but must be above 0. This enemy will jump on every physics step in range.", this);
+        }
+    }
+
+    // FixedUpdate calls this on every step without a Target, so only the first call logs.
+    private void ReportMissingTarget()
+    {
+        if (!missingTargetReported)
+        {
+            missingTargetReported = true;
+            Debug.LogWarning(gameObject.name + ": Target is not assigned or was destroyed."
+                + " This enemy will not move until it has a Target.", this);
+        }
+    }
 }
